Several checks in the settings tests prove less than their own comments claim. The restart test says a second start keeps the existing settings file, but it only reads back one value. The column test says other categories are untouched, yet it compares only the Music row count. It says Books rows are replaced, but never confirms there were Books rows to replace. Nothing checks that saved columns and keyword histories survive a restart, or that saving again replaces what was saved instead of adding to it. The tests should pin down all of these behaviours.

The tests in this class are written around a pattern: each comment states what the store is supposed to do, and the assertion beneath it is meant to prove it. In several places the assertion is weaker than the comment. That is the real defect here, because a regression in the store would pass these tests while the comments still describe the old, correct behaviour. I want each check to be as strict as the sentence above it.

Start with the restart test. It edits Setting.xml by replacing the text "<値>2</値>" with "<値>7</値>", runs mAllInitialize again, and asserts that PageCount reads back as "7". The comment says the second start keeps the existing file rather than writing the defaults over it. Reading one value does not prove that. A start that merged defaults into the file, or rewrote every other entry while keeping the one that was already present, would still give "7". The direct way to show that the file is kept is to hold on to the edited text and compare the whole file after the second start. So I keep the edited string in a local, write it, restart, and assert that File.ReadAllText gives exactly that string before reading PageCount. The existing "7" assertion stays where it is.

The fallback test begins with the comment "Before any settings file exists, a value is read back as \"\"". The premise is never checked. ProgramFolder.Reset probably empties the folder, but if it ever left an xml folder or a stale Setting.xml behind, the first assertion would be testing a different situation from the one it describes. One Assert.False on File.Exists for xml/Setting.xml makes the premise explicit. It costs nothing and keeps the test honest about the state it runs in.

The column test needs the most work. Today it counts the Music rows before saving, saves two Books columns through mColumnsSet, and afterwards checks the Books rows and that the Music count is unchanged. The comment on that last check says the rows of other categories are untouched, but a count cannot tell that apart from a save that rewrote Music with the same number of wrong headers, or reordered them. I replace the integer with the sequence of Music HeaderText values taken from the table before the save, and compare the sequences afterwards. This is strictly stronger than the count: equal sequences have equal lengths. If Music happens to have no default rows, both sequences are empty and the check still holds, which is the same outcome as the old count of zero.

The same test claims that saving Books replaces every Books row. That claim depends on there being Books rows to begin with. The stylesheet folder for Books is created at first start, so the defaults probably include Books columns, but the test never asserts it. If the defaults had none, an append and a replace would look identical after the first save. I add an Assert.NotEmpty on the Books rows in the table read before saving, so the replacement check stands on a known starting point.

Even with that in place, a single save only shows that the defaults were replaced. A second save shows that the store replaces what it saved earlier, which is the case a user hits every time they resize a column twice. I follow the first save with a restart, check that the Books headers are still "タイトル" and "新品価格", and then save a one-column grid headed "著者". Under an appending store the Books headers would read "タイトル", "新品価格", "著者", while the expected result is just "著者". After that second save I compare Music again, because the replacement must stay confined to Books on every save, not only the first.

For that second save I use a fresh Setting instead of the lSetting instance from the start of the test. Another instance has called mAllInitialize in between. If Setting keeps any state from its own initialisation, which is possible but uncertain, a fresh instance mirrors how the program would behave after the restart. The existing first save through lSetting stays as it is.

The keyword test writes two search histories in one mSKeywordXmlWrite call and the browse history through mNKeywordXmlWrite. It then reads all three back once. Its name promises a round trip, but nothing checks that the histories outlive a restart, or that a second write replaces the first. I add a restart after the existing reads and check that Books still gives "夏目", "漱石" and Nodekey still gives "小説". Then I write both panels again, with Books holding "坊っちゃん" and Music holding "ロック", and expect exactly those single entries back. Under an appending store Books would read "夏目", "漱石", "坊っちゃん". Under the new check it must be only "坊っちゃん".

I give the second Music list a real entry rather than leaving it empty. What mKeywordXmlRead returns for a category whose history is empty is not pinned down anywhere here. An empty list would make the test depend on that unspecified choice rather than on replacement. For the same reason the second write passes both categories, exactly as the first call does, so the test does not rely on how the store treats a category that is missing from a write.

After that second search write I read Nodekey once more. The browse history is stored separately, under "Nodekey", and a search-panel write should leave it alone. The original test already reads Books after the Nodekey write, which covers one direction. Reading Nodekey after a search write covers the other, and "小説" should still be there.

I considered tightening the restart test's text edit as well, since Replace changes every "<値>2</値>" in the file and not only the PageCount entry. Fixing that would mean assuming the layout of the settings file beyond what the test already relies on. The whole-file comparison I add is unaffected either way, because it compares against whatever the edit produced. So I leave the Replace call as it is.

Finally, the header comment lists what the class checks. It now also checks that a later start keeps what was saved, so I extend that sentence. No test is renamed, and no existing assertion is removed or weakened: the Music count becomes a sequence comparison, and everything else is added alongside the current checks. The new code uses only members these tests already call — mAllInitialize, mColumnsGet, mColumnsSet, the keyword writers and readers, ProgramFolder.Path — plus File, LINQ and the WinForms controls already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings store: the folders and default files written at first start, single values
- * and their fallbacks, the per-category grid columns and the keyword histories. Every test class
+ * and their fallbacks, the per-category grid columns and the keyword histories, and that a later
+ * start keeps what was saved. Every test class
  * resets the same program folder on disk, so the assembly runs its tests one after another. Here
  * the constructor only resets the folder, and each test calls mAllInitialize itself, so one test
  * can read a value before any defaults exist.
@@ -35,9 +36,12 @@
             string lFile = ProgramFolder.Path("xml/Setting.xml");
             // The saved value is edited directly in the file text, from the default 2 to 7, to
             // stand in for a user's edit.
-            File.WriteAllText(lFile, File.ReadAllText(lFile).Replace("<値>2</値>", "<値>7</値>"));
+            string lEdited = File.ReadAllText(lFile).Replace("<値>2</値>", "<値>7</値>");
+            File.WriteAllText(lFile, lEdited);
             new Setting().mAllInitialize();
-            // A second start keeps the existing file rather than writing the defaults over it.
+            // A second start keeps the existing file rather than writing the defaults over it, so
+            // the file text is exactly the edited text and the value reads back as 7.
+            Assert.Equal(lEdited, File.ReadAllText(lFile));
             Assert.Equal("7", new Setting().mSettingXmlRead("PageCount"));
         }
 
@@ -45,6 +49,7 @@
         public void SettingXmlReadGivesValuesAndTheAssociateTagFallback()
         {
             // Before any settings file exists, a value is read back as "".
+            Assert.False(File.Exists(ProgramFolder.Path("xml/Setting.xml")));
             Assert.Equal("", new Setting().mSettingXmlRead("AssociateTag"));
             new Setting().mAllInitialize();
             Assert.Equal("2", new Setting().mSettingXmlRead("PageCount"));
@@ -70,7 +75,10 @@
         {
             var lSetting = new Setting();
             lSetting.mAllInitialize();
-            int lMusic = lSetting.mColumnsGet().Select("SearchIndex = 'Music'").Length;
+            var lBefore = lSetting.mColumnsGet();
+            // The defaults must hold Books rows, or replacing them would prove nothing.
+            Assert.NotEmpty(lBefore.Select("SearchIndex = 'Books'"));
+            string[] lMusic = lBefore.Select("SearchIndex = 'Music'").Select(r => (string)r["HeaderText"]).ToArray();
 
             var lGrid = new DataGridView();
             lGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "タイトル", DataPropertyName = "タイトル", Width = 222 });
@@ -89,9 +97,23 @@
             Assert.Equal(new[] { "false", "C0" }, lBooks.Select(r => (string)r["Format"]));
             // Values are saved as strings, so the width comes back as "222".
             Assert.Equal("222", lBooks[0]["Width"]);
-            // The rows of other categories are untouched, so the Music count is the same as
-            // before.
-            Assert.Equal(lMusic, lAfter.Select("SearchIndex = 'Music'").Length);
+            // The rows of other categories are untouched, so Music keeps the same headers in the
+            // same order as before.
+            Assert.Equal(lMusic, lAfter.Select("SearchIndex = 'Music'").Select(r => (string)r["HeaderText"]));
+
+            // A restart keeps the saved Books columns instead of writing the defaults back.
+            new Setting().mAllInitialize();
+            Assert.Equal(new[] { "タイトル", "新品価格" },
+                new Setting().mColumnsGet().Select("SearchIndex = 'Books'").Select(r => (string)r["HeaderText"]));
+
+            // Saving again replaces the saved rows too, so a shorter grid leaves no old rows
+            // behind, and Music is still untouched.
+            var lShort = new DataGridView();
+            lShort.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "著者", DataPropertyName = "著者" });
+            new Setting().mColumnsSet("Books", lShort.Columns);
+            var lAgain = new Setting().mColumnsGet();
+            Assert.Equal(new[] { "著者" }, lAgain.Select("SearchIndex = 'Books'").Select(r => (string)r["HeaderText"]));
+            Assert.Equal(lMusic, lAgain.Select("SearchIndex = 'Music'").Select(r => (string)r["HeaderText"]));
         }
 
         [Fact]
@@ -115,6 +137,22 @@
             // The browse panel's history is saved under "Nodekey", and its blank entry is dropped
             // too.
             Assert.Equal(new[] { "小説" }, new Setting().mKeywordXmlRead("Nodekey"));
+
+            // A restart keeps the saved histories.
+            new Setting().mAllInitialize();
+            Assert.Equal(new[] { "夏目", "漱石" }, new Setting().mKeywordXmlRead("Books"));
+            Assert.Equal(new[] { "小説" }, new Setting().mKeywordXmlRead("Nodekey"));
+
+            // Writing again replaces each category's history rather than adding to it.
+            var lBooksAgain = new ComboBox();
+            lBooksAgain.Items.Add("坊っちゃん");
+            var lMusicAgain = new ComboBox();
+            lMusicAgain.Items.Add("ロック");
+            new Setting().mSKeywordXmlWrite(new List<string> { "Books", "Music" }, new List<ComboBox> { lBooksAgain, lMusicAgain });
+            Assert.Equal(new[] { "坊っちゃん" }, new Setting().mKeywordXmlRead("Books"));
+            Assert.Equal(new[] { "ロック" }, new Setting().mKeywordXmlRead("Music"));
+            // The browse panel's history is kept apart and is not touched by the search write.
+            Assert.Equal(new[] { "小説" }, new Setting().mKeywordXmlRead("Nodekey"));
         }
     }
 }
